The inbox walk in the Outlook reader fetches every message by its position in a sorted collection. When an inbox has a backlog, or many entries that are already seen or are not mail, each scan visits hundreds or thousands of positions. Walking the inbox should cost the same per message however far down it goes, without changing which messages are read, counted or skipped.

Read sorts each inbox's Items by ReceivedTime, newest first, and then loops i from 1 to Count, calling Item(i) on that sorted collection. Random access by index into a sorted Outlook Items collection is probably resolved through the sort on each call, so the cost grows with the index. The sequential cursor, GetFirst followed by GetNext, is the access pattern the collection is built for.

Many positions get visited when Seen already holds many of the newest messages. They are skipped without counting toward the 25 kept. That happens after a scan set complete to false: the checkpoint did not move, so the next scan walks every message since the old checkpoint again. Positions are also spent on items whose Class is not 43. For example, take a backlog of 300 seen messages followed by new ones. Today that costs 300-plus indexed lookups, each further down the sorted list. With the cursor it costs 300-plus GetNext steps, each independent of position.

I keep i and the n bound from Count. The checkpoint rule needs i: it breaks only when i is above 25, so a 9:59 message at position 10 still does not stop the loop with a 10:00 checkpoint. Every pass advances the cursor exactly once, because the fetch is the first call in the try. The early exits (continue for non-mail or seen items, break at the checkpoint or at kept == 25) therefore stay aligned with i. A GetNext that throws a COMException is counted as omitted, just as a failing Item(i) is today, and the loop stays bounded by n. If the collection runs out before n, GetNext returns null. I stop the walk there instead of letting Class fail on null. Release(null) in the finally is already harmless.

Nothing else inside the loop touches items, so the cursor is not disturbed. Releasing each mail in the finally does not reset it either. The Sort comment needs updating to describe the sequential walk. A test with a fake items object should pin down three things: the order of GetFirst/GetNext calls, that every continue still advances the cursor, and that a null ends the loop without incrementing omitted.

@@ -284,7 +284,10 @@
                     if (inbox == null) continue;
                     inboxes++;
                     // Sorting descending on ReceivedTime puts the newest mail first, and the
-                    // checkpoint break below relies on that order.
+                    // checkpoint break below relies on that order. The sorted collection is then
+                    // walked with its own cursor (GetFirst, then GetNext), because indexed Item(i)
+                    // lookups on a sorted collection cost more the further down the list they go.
+                    // Nothing else inside the loop may call into items, or the cursor would move.
                     items = Get(inbox, "Items"); Call(items, "Sort", "[ReceivedTime]", true);
                     int n = Convert.ToInt32(Get(items, "Count"));
                     // cycleEnd is taken before the messages are read. The stored checkpoint is
@@ -299,7 +302,12 @@
                         object mail = null, atts = null;
                         try
                         {
-                            mail = Get(items, "Item", i);
+                            // The cursor advances exactly once per pass, as the first call, so i
+                            // still equals the position used by the 25-message rules below, even
+                            // when a pass ends early through continue.
+                            mail = Call(items, i == 1 ? "GetFirst" : "GetNext");
+                            // The collection can end before Count when it shrinks during the scan.
+                            if (mail == null) break;
                             if (Convert.ToInt32(Get(mail, "Class")) != 43) continue;
                             var received = Convert.ToDateTime(Get(mail, "ReceivedTime"));
                             // With a checkpoint, reading stops at the first older message, but the
